The fetch, cache and upload tests that say the opposite outcome never happens look for it the moment the expected events have arrived. A task that reports success and then also an error, or reports the same result twice, can therefore still pass. The upload test also never checks that progress really comes before success, or that the amounts do not go backwards. Make these tests prove that every task ends exactly once, and that upload events arrive in order. Also cover successful and failing fetches running together, each successful one getting its own reply. A slightly longer run is acceptable.

The tests I am looking at share one shape. They subscribe a Received to the success event and another to the error event, start the tasks, wait until the expected number of events is in, and then finish with something like Assert.Empty(err.Events). The positive half of that is sound. The negative half is weaker than it reads, because it samples the other collection at one instant and nothing makes that instant late enough.

The cause is timing. A wait for a count returns once the count is reached, and the value assertions that follow take next to no time. If a task raises its success and then, through some cleanup path, an error, the error is likely still on its way to the window when the emptiness check runs. The same goes for a duplicate: a second success for one task lands in ok.Events after everything of interest has been read. Neither fault is known to exist in the tasks; the point is that these tests would probably not catch either one.

A concrete case shows it. Take the three fetches text, raw and post. Suppose text delivers its success and, 50 ms after the last of the three successes, an error as well. Under the present lines the contents match, err.Events is still empty when it is read, and the test passes. With the new call in front of that check, the test listens for another 300 ms, the error is recorded, and Assert.Empty(err.Events) fails as it should.

A duplicate gives a different failure. If raw succeeds twice and the second event comes during that wait, ok.Events holds four entries for three tasks. The present lines look events up by task and never notice a spare one. The new helper counts the entries whose Task is raw, gets 2 where 1 is expected, and fails there. If a fourth event belonged to a task outside the given set, the per-task counts would all be 1, so the helper also compares the total with tasks.Length.

I put this in one private helper, AssertEndedOnce, which takes the collection that should hold the final events and the tasks that should have ended there. It sleeps for SettleMs, then runs an empty delegate on the window through host.Main.Invoke, and only then counts. The empty call matters at the boundary: an event posted near the end of the sleep might be queued but not yet handled. Invoke returns only once the UI thread has reached the call, and messages posted earlier are probably dispatched first. That leaves a collection which is no longer moving while the test thread reads it.

I consider simply asking WaitFor for one more event than expected and treating the timeout as success. That depends on how Received behaves when its count never arrives, which I would have to check, and it turns the normal path into the failure path of that class. A fixed wait inside the helper is plainer. I also leave the existing Assert.Empty lines alone instead of folding them into the helper; they sit after the new call in every one of these tests, so they gain the same settling time without being rewritten.

The length of the wait is a compromise. These tests talk to a local host, so a stray event that follows a final one should arrive quickly, and 300 ms is generous for that without making the class slow. It cannot prove that nothing ever comes later; it only widens the window from almost nothing to something useful. The helper is called eight times in all, so the cost is about 2.4 seconds per run, and I think that is a fair price for negative checks that mean something.

The helper compares tasks with ReferenceEquals and takes params object[], because fetch, cache and upload tasks all pass through it and identity is all it needs. An array of fetch tasks can be handed over directly, since array covariance lets it stand as the object array. A single task is wrapped by params, which is what the cache and upload calls rely on.

In the cache test that loads the same content twice there are two success collections, first and second, with one shared err. I call the helper for each at the end, once with image and once with bytes. Doing it there rather than after each load gives the first task the whole of the second load as extra listening time, and both calls stand before the check that err is empty. The test for a refused sign and a missing object works the other way round: err must hold one event for each task and ok must stay empty.

The upload test needs more than a count. Progress and success go into separate collections, so their relative order is lost as soon as they are recorded. Success could be dispatched ahead of the final progress event, and as long as both were in before the checks ran, nothing beside them would object. I add a fourth Received, all, subscribed to the progress, success and error events. It is attached ahead of the other handlers, so by the time ok has counted the success, all has already recorded it.

With that, order is simple to state. Once the task has settled, all must hold exactly one event more than progress, and its last entry must be the very object found in ok.Events[0]. If a progress event follows the success, the last entry is that progress event and Assert.Same fails. If an error slips in, the count is off by one and the check for an empty err fails too. I compare the object rather than its type so that the check ties the two collections together.

The amounts deserve the same care. The neighbouring assertions compare last.MaxValue and the reported FileSize with data.Length, which says where the upload finishes but not how it gets there. A sequence of CurrValue readings such as 131072, 65536 and then the full length ends correctly and satisfies them. The new loop compares each reading with the one before and fails at 65536. I allow equal neighbours on purpose: repeating an amount is harmless, and I do not want to forbid a final report that restates the total.

Finally, nothing near the helper exercises success and failure side by side, and that is where outcomes would most easily be crossed. The new fetch test starts four posts to echo and four loads of the missing address alternately, then expects ok to hold each of the posts once and err each of the others once. Each post carries its own body, from n=0 to n=3, and must get the same text back. If the reply to n=1 went to the task that sent n=2, the counts would still look right and the content comparison would fail.

Eight tasks is a modest batch. I keep it small because I want to test who gets which result, not how the manager behaves under load, which would be a separate question. Every existing assertion stays as it is, and only test code is involved, so the tasks themselves behave as before. If one of the tightened tests fails, that points at a real double or out-of-order report in a task, and the right answer would be to look at the task rather than to shorten the wait.

@@ -37,6 +37,68 @@
             return b;
         }
 
+        /// <summary>
+        /// How long AssertEndedOnce keeps listening for an event that should not come.
+        /// </summary>
+        private const int SettleMs = 300;
+
+        /// <summary>
+        /// Checks that each task raised exactly one event into ended and that no other task did.
+        /// WaitFor returns as soon as its count is met, so this first gives a duplicate or a
+        /// contrary event time to arrive; an Assert.Empty placed after it profits from that too.
+        /// </summary>
+        private static void AssertEndedOnce(Received ended, params object[] tasks)
+        {
+            Thread.Sleep(SettleMs);
+            // Events posted to the window during the wait are dispatched before this empty call.
+            host.Main.Invoke((MethodInvoker)delegate { });
+
+            foreach (object task in tasks)
+            {
+                int count = 0;
+                for (int i = 0; i < ended.Events.Count; i++)
+                {
+                    if (ReferenceEquals(ended.Events[i].Task, task)) count++;
+                }
+                Assert.Equal(1, count);
+            }
+            Assert.Equal(tasks.Length, ended.Events.Count);
+        }
+
+        [Fact]
+        public void Fetch_MixedBatchEndsEachTaskOnceWithItsOwnReply()
+        {
+            Received ok = new Received(), err = new Received();
+            AsyncFetchurlTask[] good = new AsyncFetchurlTask[4], bad = new AsyncFetchurlTask[4];
+            for (int i = 0; i < good.Length; i++)
+            {
+                good[i] = new AsyncFetchurlTask();
+                bad[i] = new AsyncFetchurlTask();
+                foreach (AsyncFetchurlTask t in new[] { good[i], bad[i] })
+                {
+                    t.eventSuccess += ok.Handler;
+                    t.eventError += err.Handler;
+                }
+            }
+            // Started alternately, so successes and failures are under way together; each POST has
+            // its own body, which shows a reply handed to the wrong task.
+            for (int i = 0; i < good.Length; i++)
+            {
+                good[i].load(host.Url("echo"), false, true, "n=" + i);
+                bad[i].load(host.Url("missing"), false, false);
+            }
+            ok.WaitFor(good.Length);
+            err.WaitFor(bad.Length);
+
+            AssertEndedOnce(ok, good);
+            AssertEndedOnce(err, bad);
+            for (int i = 0; i < good.Length; i++)
+            {
+                Assert.Equal("n=" + i, ((TaskEventFetchurl)ok.Events.Find(e => e.Task == good[i])).content);
+            }
+            Assert.True(ok.AllOnUiThread && err.AllOnUiThread);
+        }
+
         [Fact]
         public void Fetch_DeliversTextBytesAndPostReplyOnTheUiThread()
         {
@@ -57,6 +119,7 @@
             Assert.Equal(TaskHost.Text, ((TaskEventFetchurl)ok.Events.Find(e => e.Task == text)).content);
             Assert.Equal(TaskHost.Raw, ((TaskEventFetchurlRaw)ok.Events.Find(e => e.Task == raw)).content);
             Assert.Equal("auth=中", ((TaskEventFetchurl)ok.Events.Find(e => e.Task == post)).content);
+            AssertEndedOnce(ok, text, raw, post);
             Assert.True(ok.AllOnUiThread);
             Assert.Empty(err.Events);
         }
@@ -78,6 +141,7 @@
             // A failed text fetch reports an empty string, a failed raw fetch a null array.
             Assert.Equal("", ((TaskEventFetchurl)err.Events.Find(e => e.Task == text)).content);
             Assert.Null(((TaskEventFetchurlRaw)err.Events.Find(e => e.Task == raw)).content);
+            AssertEndedOnce(err, text, raw);
             Assert.True(err.AllOnUiThread);
             Assert.Empty(ok.Events);
         }
@@ -145,6 +209,8 @@
                 second.WaitFor(1);
                 Assert.Equal(png, ((TaskEventFetchurlRaw)second.Events[0]).content);
                 Assert.Equal(signs + 1, host.SignRequests);
+                AssertEndedOnce(first, image);
+                AssertEndedOnce(second, bytes);
                 Assert.True(first.AllOnUiThread && second.AllOnUiThread);
                 Assert.Empty(err.Events);
             }
@@ -178,6 +244,7 @@
             Assert.Equal(7, r.ErrCode);
             Assert.Equal("session expired", r.ErrMsg);
             Assert.Equal((int)TaskErrorCode.ERR_DOWNFILE, ((TaskEventError)err.Events.Find(e => e.Task == missing)).ErrCode);
+            AssertEndedOnce(err, refused, missing);
             Assert.Empty(ok.Events);
         }
 
@@ -192,6 +259,12 @@
             {
                 Received progress = new Received(), ok = new Received(), err = new Received();
                 AsyncUploadTask t = new AsyncUploadTask();
+                // Hears all three events, so it keeps their order. Subscribed before the others, so
+                // it already holds the success when ok has counted it.
+                Received all = new Received();
+                t.eventProgress += all.Handler;
+                t.eventSuccess += all.Handler;
+                t.eventError += all.Handler;
                 t.eventProgress += progress.Handler;
                 t.eventSuccess += ok.Handler;
                 t.eventError += err.Handler;
@@ -206,6 +279,17 @@
                 Assert.Equal(data.Length, last.MaxValue);
                 Assert.Equal(data.Length, ((TaskEventUploadSuccess)ok.Events[0]).FileSize);
                 lock (host.Objects) Assert.Equal(data, host.Objects["b/proj/" + Utils.MD5(data) + ".bin"]);
+                AssertEndedOnce(ok, t);
+                // The amount may repeat but never goes back.
+                for (int i = 1; i < progress.Events.Count; i++)
+                {
+                    TaskEventUploadProgress before = (TaskEventUploadProgress)progress.Events[i - 1];
+                    TaskEventUploadProgress now = (TaskEventUploadProgress)progress.Events[i];
+                    Assert.True(now.CurrValue >= before.CurrValue);
+                }
+                // Every progress event comes first and the success closes the sequence.
+                Assert.Equal(progress.Events.Count + 1, all.Events.Count);
+                Assert.Same(ok.Events[0], all.Events[all.Events.Count - 1]);
                 Assert.True(progress.AllOnUiThread && ok.AllOnUiThread);
                 Assert.Empty(err.Events);
             }
